A box icon whose inspector arrays have fewer entries than there are effects makes Init throw partway through, leaving the icon half set up. Init should finish anyway: an effect with no type is left out, and one with no position sits at local zero.

Init's loop runs up to (int)Effect.Max, the same bound that sizes m_effect, but it indexes m_effectType and m_effectPos, whose lengths come from the inspector. Nothing ties those lengths to the enum, so a box set up before an effect was added, or one with a row deleted, reads past the end. The IndexOutOfRangeException then skips everything Init does after that point. m_isEffectLoad is already true by then, so a later call probably does not retry the load either.

Take m_effectType with two entries when the loop reaches i = 2. Today m_effectType[2] throws. With the length tested first, the slot becomes null and the loop continues, exactly as for EffectType.None. Now take a full m_effectType but an m_effectPos with one entry: at i = 1 the effect is loaded, then m_effectPos[1] throws before SetActive(false), so a loaded effect may stay active. With the fallback it gets Vector3.zero and is deactivated like the others.

I prefer this to stopping the loop at the shorter array, because a missing position would then discard an effect whose type is properly set. Resizing the arrays at runtime would also work, but it would hide the faulty setup from anyone inspecting the object. A missing type already has a natural meaning in the null slot, which ShowEffect and OnDisable skip. A missing position has no such marker, so local zero is the plain choice, and the comments on both fields should say what a short array means. Awake's error for a wrong length stays useful, since the prefab still needs correcting.

Boxes such as BlockBoxCannon call Init(blockList) and later SetShow, SetHide or SetStartAttack, and they need no change. Full arrays give the same types and positions as before, and surplus entries are still never read. A test should pin down a short type array, a short position array and an empty pair, checking that Init returns each time and that the entries present are still honoured.

@@ -19,10 +19,13 @@
 	public GameObject m_effectParent;
 	private bool m_isEffectLoad;
 	/// <summary>
-	/// An entry of EffectType.None leaves that slot null, and ShowEffect and OnDisable then skip
-	/// it.
+	/// An entry of EffectType.None, or one missing because the array is too short, leaves that
+	/// slot null, and ShowEffect and OnDisable then skip it.
 	/// </summary>
 	public Const.EffectType[] m_effectType;
+	/// <summary>
+	/// An effect whose entry is missing because the array is too short is placed at local zero.
+	/// </summary>
 	public Vector3[] m_effectPos;
 	private EffectParticle[] m_effect = new EffectParticle[(int)Effect.Max];
 
@@ -61,14 +64,21 @@
 			m_isEffectLoad = true;
 			for (int i = 0; i < (int)Effect.Max; i++)
 			{
-                if(m_effectType[i]==Const.EffectType.None)
+                // Awake only reports arrays of the wrong length, so missing entries have to be
+                // handled here; otherwise the icon would be left half set up.
+                if (i >= m_effectType.Length || m_effectType[i] == Const.EffectType.None)
                 {
                     m_effect[i] = null;
                     continue;
                 }
 
 				Const.Inst.LoadEffect(m_effectType[i], m_effectParent, blockList.effectDepth, out m_effect[i]);
-				m_effect[i].transform.localPosition = m_effectPos[i];
+				Vector3 effectPos = Vector3.zero;
+				if (i < m_effectPos.Length)
+				{
+					effectPos = m_effectPos[i];
+				}
+				m_effect[i].transform.localPosition = effectPos;
 				m_effect[i].gameObject.SetActive(false);
 			}
 		}
